A model cube can only refresh or save its subcubes, steps, dimensions and rules all at once. Code that has changed nothing but the rules must still push every collection that has been read, and a failed save of the steps keeps the rules from being saved at all. Callers should be able to choose which of the four collections a refresh or a save covers, in any combination. A selective save must still store the cube's own row first when that is due. Refreshing or saving the whole cube must behave exactly as it does today.

RefreshCollections takes no argument. Once the ID is non-empty it calls ForceRefresh on every child collection whose field is set, in the order subcubes, steps, dimensions, rules. UpdateWithChildCollections has a recursive flag, but the flag is all or nothing: false saves at most the cube row, true goes on through steps, dimensions, rules and subcubes. Nothing in either method lets a caller say that only one of the four matters.

That hurts most in the save path, because each UpdateChilds result decides whether the next collection gets its turn. A false from the steps returns false from the whole method, and dimensions, rules and subcubes are not reached. This is sensible when someone saves the complete cube. It is awkward when someone has worked on the rules alone and the steps happen to be loaded and in a state that cannot be saved.

The access levels add to this. RefreshCollections is protected and UpdateWithChildCollections is internal, so code outside the assembly that does not derive from the class can call neither directly. The class itself is public, and other parts of the program hand out cubes: the factory creates them, and a subcube has a public ModelCube property. A caller who holds a cube therefore has a natural object on which to ask for a partial refresh or save, but no method for it here.

I want a way to name the four collections that also allows combinations. A flags enumeration fits, with one bit each for steps, dimensions, rules and subcubes, plus None and All. The alternative that the present code suggests is more Boolean parameters next to recursive, but four of them in a row are easy to mix up at the call site. Four separate methods per operation would be clearer to read, yet they could not combine two collections without running the cube row step twice.

Two public methods then carry the work, RefreshParts and UpdateParts. The existing overrides become thin callers: RefreshCollections passes All, and UpdateWithChildCollections passes All when recursive is true and None when it is false. I prefer this to leaving the old bodies in place beside the new methods, because the save order and the stop on the first false are rules that should stand in one place only.

For the full case to stay as it is, the details have to carry over. RefreshParts keeps the early return on an empty ID and the order subcubes, steps, dimensions, rules. UpdateParts keeps the other order, steps, dimensions, rules, subcubes. The two orders differ today, and I see no reason in these lines to align them, so the enumeration's own order decides nothing and the comment on UpdateParts says so.

Take a stored cube whose steps and rules have been read, while dimensions and subcubes are still null. Today a refresh forces both steps and rules. With the new methods RefreshCollections still forces those two, since All has every bit set and the null checks skip the others. RefreshParts with Rules finds bit 4 only set, so the rules are refreshed and the steps are left alone.

For saving, take the same cube checked out, its Update returning true, and the steps returning false from UpdateChilds. UpdateWithChildCollections(true, false) saves the row, tries the steps and returns false, and the rules are never tried. It keeps doing that. UpdateParts(ModelCubeParts.Rules, false) saves the row, passes over the steps because 4 & 1 is 0, and returns whatever the rules give. With Rules | Subcubes the value is 12, so rules are tried first and subcubes follow only if the rules succeed.

The cube row stays part of a selective save. The child collections are filtered on IDModelCube, so a child of a new cube probably cannot be stored sensibly before the cube itself exists. If UpdateParts skipped the row, a caller with a new cube could write rules that point at nothing. So the check for IsCheckedout or IsNew runs ahead of the parts, whatever was chosen, and a false from Update ends the call. UpdateParts with None is then simply a save of the row when it is due.

An invalid cube currently returns true without saving anything, because everything sits inside the IsValid check. I keep that answer, written as an early return. It might look odd on a public method, but the existing override now depends on it, and a different result there would change what a full save reports. The comment states it, so that a caller does not take true as proof that something was written.

A part that was named but never read is skipped rather than built. The rules getter creates its collection on demand, and I could have gone through such getters in the new methods. That would construct and initialise a collection only to refresh or save it straight afterwards, and it would break the full case, where unread collections are passed over today. Working on the fields keeps that, and a collection read later is still built by its getter.

UpdateChilds receives recursive today, but only in branches where recursive is true, so the literal true in UpdateParts passes the same value down. The throwException argument goes through unchanged to Update and to each collection. In the conditions the bit test and the null test come before the UpdateChilds call, so a collection that is not selected or not created is never touched.

One thing to check before relying on the public save is whether the usual callers of UpdateWithChildCollections open a transaction or take a lock around it. That probably happens higher up if it happens at all, and UpdateParts would then run without it when called directly. ForceRefresh probably also discards unsaved changes in a collection, which makes a selective refresh more useful but deserves a check. I leave the unloading of lazy properties as a whole-cube operation, since it stores nothing and no collection there blocks another.

Tests should pin down the full case first: the same collections, in the same order, with a stop at the first false, and true for an invalid cube. Next come single parts and one combination for both methods, with a failing steps collection that must not prevent the rules from being saved when only rules are asked for. A new cube saved with one part must store its row first, and a part never read must still be unbuilt afterwards. An empty ID must make RefreshParts return without touching anything. The comments on the fields and at the top of the file also have to mention the new methods, because the null checks for refresh and save now stand there.

@@ -4,7 +4,8 @@
  * and five boolean flag columns between a DataRow and private fields, and the setters change those
  * fields through CanChange and SetChanged. Each child collection is created by the root's factory
  * on first read, filtered by this cube's ID, and afterwards refreshed, unloaded or saved together
- * with the cube. The Model property resolves IDModel through the root's cache and falls back to a
+ * with the cube. RefreshParts and UpdateParts do the same for only those collections a caller
+ * names. The Model property resolves IDModel through the root's cache and falls back to a
  * filtered Models query.
  */
 using System;
@@ -16,6 +17,21 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// Names the child collections of a ModelCube. The values can be combined, so that one call
+	/// covers any selection of them.
+	/// </summary>
+	[Flags]
+	public enum ModelCubeParts
+	{
+		None = 0,
+		Steps = 1,
+		Dimensions = 2,
+		Rules = 4,
+		Subcubes = 8,
+		All = Steps | Dimensions | Rules | Subcubes
+	}
+
 	/// <summary>
 	/// Used from class 'ModelCubes'.
 	/// 
@@ -174,26 +190,10 @@
 		}
 		
 		/// <summary>
-		/// An empty ID returns at once, since the children are keyed by it. Only child collections
-		/// that have already been created are forced to refresh; ones never read stay null and are
-		/// built fresh on their next access.
+		/// Refreshes every part; RefreshParts tells which collections are skipped.
 		/// </summary>
 		protected override void RefreshCollections() {
-			if (ID == Guid.Empty) {
-				return;
-			}
-			if (m_ModelSubcubes != null) {
-				m_ModelSubcubes.ForceRefresh();
-			}
-			if (m_ModelCubeSteps != null) {
-				m_ModelCubeSteps.ForceRefresh();
-			}
-			if (m_ModelCubeDimensions != null) {
-				m_ModelCubeDimensions.ForceRefresh();
-			}
-			if (m_ModelCubeRules != null) {
-				m_ModelCubeRules.ForceRefresh();
-			}
+			RefreshParts(ModelCubeParts.All);
 		}
 		
 		protected override Boolean MakeNameUnique() {
@@ -297,40 +297,11 @@
 		}
 		
 		/// <summary>
-		/// Saves the cube row first when it is checked out or new. Then, if recursive, it saves the
-		/// created collections in the order steps, dimensions, rules, subcubes. The first false
-		/// stops the chain and leaves the later collections unsaved. Collections never read are
-		/// null and are skipped, and an invalid cube returns true without saving anything.
+		/// Saves the cube row when it is due and, if recursive, every part. Order, skipped cases
+		/// and return value are those of UpdateParts.
 		/// </summary>
 		internal override Boolean UpdateWithChildCollections(Boolean recursive, Boolean throwException) {
-			if (IsValid) {
-				if ((IsCheckedout) || (IsNew)) {
-					if (!Update(throwException)) {
-						return false;
-					}
-				}
-				if ((recursive) && (m_ModelCubeSteps != null)) {
-					if (!m_ModelCubeSteps.UpdateChilds(recursive, throwException)) {
-						return false;
-					}
-				}
-				if ((recursive) && (m_ModelCubeDimensions != null)) {
-					if (!m_ModelCubeDimensions.UpdateChilds(recursive, throwException)) {
-						return false;
-					}
-				}
-				if ((recursive) && (m_ModelCubeRules != null)) {
-					if (!m_ModelCubeRules.UpdateChilds(recursive, throwException)) {
-						return false;
-					}
-				}
-				if ((recursive) && (m_ModelSubcubes != null)) {
-					if (!m_ModelSubcubes.UpdateChilds(recursive, throwException)) {
-						return false;
-					}
-				}
-			}
-			return true;
+			return UpdateParts(recursive ? ModelCubeParts.All : ModelCubeParts.None, throwException);
 		}
 		#endregion
 
@@ -521,8 +492,8 @@
 
 		/// <summary>
 		/// Child collection caches: null until first read and set back to null by Clear.
-		/// RefreshCollections, FreeUnchangedLazyProperties and UpdateWithChildCollections act only
-		/// on the ones that are set.
+		/// RefreshParts, FreeUnchangedLazyProperties and UpdateParts act only on the ones that are
+		/// set.
 		/// </summary>
 		private ModelSubcubes m_ModelSubcubes = null;
 		private ModelCubeSteps m_ModelCubeSteps = null;
@@ -583,5 +554,69 @@
 				return m_ModelCubeRules;
 			}
 		}
+
+		#region Parts
+		/// <summary>
+		/// Forces a refresh of the named child collections. An empty ID returns at once, since the
+		/// children are keyed by it. Collections never read stay null, even when they are named,
+		/// and are built fresh on their next access.
+		/// </summary>
+		public void RefreshParts(ModelCubeParts parts) {
+			if (ID == Guid.Empty) {
+				return;
+			}
+			if (((parts & ModelCubeParts.Subcubes) != 0) && (m_ModelSubcubes != null)) {
+				m_ModelSubcubes.ForceRefresh();
+			}
+			if (((parts & ModelCubeParts.Steps) != 0) && (m_ModelCubeSteps != null)) {
+				m_ModelCubeSteps.ForceRefresh();
+			}
+			if (((parts & ModelCubeParts.Dimensions) != 0) && (m_ModelCubeDimensions != null)) {
+				m_ModelCubeDimensions.ForceRefresh();
+			}
+			if (((parts & ModelCubeParts.Rules) != 0) && (m_ModelCubeRules != null)) {
+				m_ModelCubeRules.ForceRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Saves the cube row first when it is checked out or new, whatever parts are named. Then
+		/// it saves the named collections, always in the order steps, dimensions, rules, subcubes.
+		/// The first false stops the chain and leaves the later collections unsaved. Collections
+		/// never read are null and are skipped, and an invalid cube returns true without saving
+		/// anything.
+		/// </summary>
+		public Boolean UpdateParts(ModelCubeParts parts, Boolean throwException) {
+			if (!IsValid) {
+				return true;
+			}
+			if ((IsCheckedout) || (IsNew)) {
+				if (!Update(throwException)) {
+					return false;
+				}
+			}
+			if (((parts & ModelCubeParts.Steps) != 0) && (m_ModelCubeSteps != null)) {
+				if (!m_ModelCubeSteps.UpdateChilds(true, throwException)) {
+					return false;
+				}
+			}
+			if (((parts & ModelCubeParts.Dimensions) != 0) && (m_ModelCubeDimensions != null)) {
+				if (!m_ModelCubeDimensions.UpdateChilds(true, throwException)) {
+					return false;
+				}
+			}
+			if (((parts & ModelCubeParts.Rules) != 0) && (m_ModelCubeRules != null)) {
+				if (!m_ModelCubeRules.UpdateChilds(true, throwException)) {
+					return false;
+				}
+			}
+			if (((parts & ModelCubeParts.Subcubes) != 0) && (m_ModelSubcubes != null)) {
+				if (!m_ModelSubcubes.UpdateChilds(true, throwException)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 }
